The last step of the preferences wizard blocks Finish unless the chosen folder exists and holds exactly one .mach file at its top level, but it never says why. No folder chosen, a folder that does not exist, no .mach file and several .mach files all look the same: Finish is simply unavailable. Hovering over the control where the folder is chosen should give the reason, from the moment the window opens. With several files it should give their number and up to three names. Once Finish is allowed, no reason should remain. When Finish is allowed must not change.

OnPropertyChange looks at the chosen path and ends in one of two results: bluetoothConnectPage.AllowFinish becomes true or it becomes false. The summary above the handler states the rule, an existing directory with exactly one .mach file at its top level, but this class puts that rule into words only in comments. The person in front of the wizard sees a Finish that does not respond and has to guess which part of the rule the folder fails.

The handler already knows more than it passes on. pickedFiles holds the actual matches, and the comment below it says that zero files and two or more both count as no configuration file. That is right for the decision and poor for the user, because the remedies are opposite: with zero files one picks another folder, with two one removes a file. The closing AllowFinish = false at the end of the handler likewise covers both a path that was never set and one that does not lead to an existing directory.

I want the reason shown next to the path, so I put it in a tooltip on fpp, the element whose FilePath is being judged. The Finish button looks like the obvious spot, but WPF does not show tooltips on disabled elements by default, so the text would be hidden exactly when it is needed. A message box is worse: the handler runs on each change of the path, and a dialog on every intermediate value would be a nuisance. A text line inside the page would be more prominent, but it needs markup as well, while the tooltip works from this class alone.

For setting it I prefer ToolTipService.SetToolTip over assigning a ToolTip property. The static method accepts any DependencyObject, which fpp almost certainly is since its change handler receives DependencyPropertyChangedEventArgs, and System.Windows.Controls is already imported. One consequence needs checking: if the markup already gives fpp a tooltip of its own, this replaces it. Passing null when Finish is allowed leaves no text behind, so a reason from an earlier folder cannot linger beside an enabled button.

Take a folder C:\cfg with a.mach and b.mach. Under the present lines hasMachConfigureFile is false, AllowFinish is set to false and nothing else happens. Under the new lines AllowFinish is still false, and the tooltip reads "The folder C:\cfg holds 2 .mach files (a.mach, b.mach). Finish needs exactly one." Empty C:\cfg and today's outcome is identical to the two-file case; afterwards the text is "The folder C:\cfg holds no .mach file at its top level." Saying top level matters, because the search uses TopDirectoryOnly and a file one level down would otherwise make the message look wrong.

The list of names needs a bound, since somebody may point the wizard at an archive folder with hundreds of these files. I show at most three names and then an ellipsis, while the count always gives the full number. With four matches the text says 4, lists three names and ends the list with "...". Which three appear depends on the order Directory.GetFiles returns, which is not guaranteed; the names are only examples, so I do not sort them.

The start of the window needs its own step. OnPropertyChange runs only when something changes, so a path that is empty from the beginning would leave the user without any hint. The constructor therefore sets the "choose the folder" text, but only when FilePath is null or empty, because the markup could conceivably supply a path while InitializeComponent runs and the handler would then have set a more precise reason. A path arriving later through the view model that the second constructor assigns goes through the handler as usual, assuming it is bound. For a non-empty path that fails, I word the message as "is not an existing folder", which is also true when the path points at a file.

The decision itself stays put: the same condition picks the same AllowFinish value in each branch, and the hint is set right after it. PreferenceViewModel moves this window to the corner and closes it through its Window members, and neither is touched. The hint shares one limit with AllowFinish: both describe the folder as it was when the path last changed, so deleting a surplus file in another program refreshes neither until the path changes again.

Tests should pin each outcome together with its text: an empty path, a path that does not exist, zero files, one, two, three and four. Three and four matter most, since three must list every name without an ellipsis and four must cut the list. A sequence from a bad folder to a good one should end with AllowFinish true and a null tooltip, and the reverse should bring the reason back.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class PreferenceWindow: Window
     {
+        // Reasons why Finish is blocked, shown as a tooltip on fpp.
+        private const string NoFolderHint = "Choose the folder that holds the .mach configuration file.";
+        private const string MissingFolderHint = "{0} is not an existing folder.";
+        private const string NoMachFileHint = "The folder {0} holds no .mach file at its top level.";
+        private const string SeveralMachFilesHint = "The folder {0} holds {1} .mach files ({2}). Finish needs exactly one.";
+
+        private const int MaxNamesInHint = 3;
+
         private bool calibratedIsOK;
 
         public PreferenceWindow()
@@ -22,6 +30,10 @@
             this.InitializeComponent();
 
             wiz_ConnectScanner.Completed += this.FinishedWizard;
+
+            // No change is raised for a path that is empty from the start.
+            if (string.IsNullOrEmpty(fpp.FilePath))
+                this.ShowFinishHint(NoFolderHint);
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Finish is allowed only when the chosen path is an existing directory holding exactly one
-        /// .mach file at its top level.
+        /// .mach file at its top level. Otherwise a tooltip on fpp gives the reason.
         /// </summary>
         private void OnPropertyChange(object sender, DependencyPropertyChangedEventArgs l)
         {
@@ -61,22 +73,56 @@
                     var pickedFiles = new List<string>(Directory.GetFiles(fpp.FilePath, "*.mach", SearchOption.TopDirectoryOnly));
 
                     // Zero files or two and more both count as no configuration file, so a folder
-                    // with two .mach files blocks Finish.
+                    // with two .mach files blocks Finish. The hint tells the two cases apart.
                     var hasMachConfigureFile = !(pickedFiles.Count == 0 || pickedFiles.Count > 1);
                     {
                         if (hasMachConfigureFile)
                         {
                             bluetoothConnectPage.AllowFinish = true;
+                            this.ShowFinishHint(null);
                             return;
                         }
 
                         bluetoothConnectPage.AllowFinish = false;
+                        this.ShowFinishHint(DescribeMachFiles(fpp.FilePath, pickedFiles));
                         return;
                     }
                 }
             }
 
             bluetoothConnectPage.AllowFinish = false;
+            this.ShowFinishHint(DescribeMissingFolder(fpp.FilePath));
+        }
+
+        /// <summary>
+        /// Shows the reason why Finish is blocked as a tooltip on fpp; null removes it.
+        /// </summary>
+        private void ShowFinishHint(string hint)
+        {
+            ToolTipService.SetToolTip(fpp, hint);
+        }
+
+        private static string DescribeMissingFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? NoFolderHint : string.Format(MissingFolderHint, folder);
+        }
+
+        /// <summary>
+        /// The reason for a folder with no .mach file or with several, naming the first few of them.
+        /// </summary>
+        private static string DescribeMachFiles(string folder, List<string> machFiles)
+        {
+            if (machFiles.Count == 0)
+                return string.Format(NoMachFileHint, folder);
+
+            var names = machFiles.ConvertAll(file => Path.GetFileName(file));
+            if (names.Count > MaxNamesInHint)
+            {
+                names.RemoveRange(MaxNamesInHint, names.Count - MaxNamesInHint);
+                names.Add("...");
+            }
+
+            return string.Format(SeveralMachFilesHint, folder, machFiles.Count, string.Join(", ", names));
         }
     }
 }
